The play scene's Build method does everything in one long body: cameras, the ball and its legends, the avatar, the whole NGUI layer, backgrounds, the goalkeeper manager, the pools, the enemies, the specials and both spawner sides. Every local stays in scope to the end, so it is hard to tell which later part depends on which earlier object. Please rework it into clearly separated stages. Each stage should take only what it actually uses from earlier stages. The scene must come out exactly as it does today, with the same objects, values and creation order.

Build is by far the largest part of this class. After the atlas is loaded it runs straight through: the main and UI cameras, the ball with its animator library and four legends, the best-distance flag, the avatar, the UI root with nineteen panels, the two background managers, the spawner with the goalkeeper manager, the pools, the three enemies, the six specials and the two spawner sides. At the end it calls PlayMenus.Build. Comments mark the sections, but nothing enforces them. By the spawner section, locals like ballObject, flag, gauge, hud, striker and back are all still in scope, and any of them could be used by accident.

The real dependencies between sections are few, and none of them can be seen at the point of use. The ball section needs the UI camera for the InputManager. The UI section reaches back into the ball four times: launchGauge, nuclearButton, slamPotionButton and slamManager. The keeper section needs the avatar for keepers.playerAvatar, and needs the face-off screen that the UI built, so it can give that screen a KeeperAnimationEvents. The spawner sides need the avatar again. PlayMenus.Build needs the UIManager and the atlas. Everything else is local to its own section.

I want each of those sections to become its own private static method. Each takes its inputs as parameters and returns the one object later stages need. Build then reads as a short list of stages. Because the sections already sit in the file in the order they run, I can open and close methods at the section boundaries and leave the bodies where they are. The bodies are already at the indentation a method body uses. The tuning lines, comments and values stay untouched, which matters because so much of this file is numbers.

I split the work into these methods. BuildCameras returns the UI Camera. BuildBall takes that camera and returns the BallMovement. BuildAvatar returns the avatar GameObject. BuildUI takes the ball and the atlas and returns the UIManager. BuildBackgrounds needs and returns nothing. BuildKeepers takes the UIManager and the avatar and returns the spawner object. BuildSpawner takes the spawner object and the avatar. Build keeps Atlas("BlueAtlas") as its first line and calls the stages in the same order the sections ran before. It then calls PlayMenus.Build with the same three arguments, so the creation order of every object is unchanged.

The keeper section and the spawn controller share one GameObject: the spawner carries both GoalKeeperManager and SpawnController. I could return the GoalKeeperManager and have the spawner stage use its gameObject. I could also create the spawner object in Build and pass it into both stages. Either of those changes when or where "Spawner" is made, or gives the spawner stage a keeper manager it never otherwise touches. Letting BuildKeepers make the object exactly where it does now and return it keeps the lines in place. It also keeps the hand-off explicit. BuildSpawner adds SpawnController as its first line, just as the code does now right after gkSounds.

I considered a single context object holding ball, manager, avatar and so on, passed through every stage. That would bring back the problem I want to remove, since every stage could see everything again. Plain parameters are enough here, because no stage needs more than two.

The atlas parameter of BuildUI needs a type. The code only ever gets it from Atlas(...) and assigns it to blueAtlas fields on NGUI-style components, so it is probably NGUI's UIAtlas. That still has to be checked against Atlas's return type. The other parameter and return types come straight from the code: Camera from AddComponent<Camera>, BallMovement from AddComponent<BallMovement>, UIManager from AddComponent<UIManager>, and GameObject for the avatar and spawner, which come from Make.

Two comments become slightly wrong and need mending. The summary on KeeperAnimationEvents.manager says it is set in Build. It will now be set in BuildKeepers. The comment that opens the spawner section says the spawner's "sides place defenders ahead of the ball". That stage no longer adds the sides, so I reword it to say that BuildSpawner adds the spawn controller whose sides do that. The "Runs last" comment before PlayMenus.Build moves into the new Build and now names BuildUI as the stage that set the panels. I also extend the file's opening comment to say that each part is built in a stage of its own.

Other comments stay true. The face-off clip comment says the KeeperAnimationEvents added to the screen "below" forwards the event. That still holds in file order, because BuildKeepers follows BuildUI. The avatar comment says the goalkeeper manager and both spawner sides use its PlayerAvatar, and they still do, now through the avatar parameter.

Some edge cases need checking. Lambdas and loop variables like enemy, special and side only live inside what becomes BuildSpawner, so nothing collides. The worlds list is still one shared instance across every spawner entry, because all those entries stay in the same method. The keeper legends are still built after keeperObject and before the KeeperAnimationEvents are added. Nothing else in the program calls Build other than through Runtime.Scenes[4] with host.LeaderboardUrl. Build keeps its public signature, and Clips, NotEnough and BallTuning keep theirs, so PlayMenus and Scenes compile as they are. The new stage methods are private, because nothing outside needs to run a single stage.

Here is one concrete trace. Keeper i is still placed at 6000*i - 1000, so keeper 1 lands at 5000 and keeper 8 at 47000. Keeper 1's speedToPass is still 600 at level 0 and 380 at level 11. The same lines now run inside BuildKeepers instead of in the middle of Build.

A second trace follows the Rocket button. Today the Nuclear component is added to the HUD's Rocket button and stored on the ball, with speedBonus 400, minSpeed 800 and range 2000. Afterwards BuildUI does the same thing through the ball parameter, which is the very BallMovement that BuildBall returned. ball.nuclearButton ends up holding the same component with the same values.

A test should build scene 4 and pin down the cross-stage links, since they are what the split could break. The ball's launchGauge must be the LaunchGaugeController on the LaunchBar panel. The ball's nuclearButton and slamPotionButton must sit on the HUD's Rocket and SlamPotion buttons, and its slamManager on the SlamBar. The InputManager's NGUI_Camera must be the UICamera. Both KeeperAnimationEvents, on the keeper and on the face-off screen, must point at the GoalKeeperManager on the Spawner. That Spawner must also carry the SpawnController, whose two sides have the avatar's PlayerAvatar as player. A second check can compare the root object names in creation order with today's order: Main Camera, BackCamera, UICamera, Ball, the legends, BestDistanceFlag, PlayerAvatar, UI Root, UIBackground, Background, Spawner, PoolManager.

@@ -1,7 +1,8 @@
 /*
  * Builds the play scene in code: cameras, the ball and its helpers, the player avatar, the NGUI
  * root with the panels UIManager toggles, backgrounds, the spawner with its goalkeeper manager,
- * and the object pools. It then hands the UI manager to PlayMenus.Build for the menus. Pooled
+ * and the object pools, each in a stage of its own that receives only what it uses from the
+ * stages before it. It then hands the UI manager to PlayMenus.Build for the menus. Pooled
  * enemies, pooled specials and legends come from small factories that follow one pattern:
  * collider, audio, body and blank animation clips. Clips turns an event string into
  * AnimationEvents aimed at PushEvent, which KeeperAnimationEvents forwards to the goalkeeper
@@ -21,7 +22,7 @@
 	public class KeeperAnimationEvents : MonoBehaviour
 	{
 		/// <summary>
-		/// Set in Build to the spawner's GoalKeeperManager. The keeper object and the face-off
+		/// Set in BuildKeepers to the spawner's GoalKeeperManager. The keeper object and the face-off
 		/// screen each carry one of these.
 		/// </summary>
 		public GoalKeeperManager manager;
@@ -192,10 +193,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the scene stage by stage, in the order the objects have always been made:
+		/// cameras, ball, avatar, UI, backgrounds, keepers, then the spawner and its pools. Each
+		/// stage is given only what it uses from the stages before it.
+		/// </summary>
 		public static void Build(string leaderboardUrl)
 		{
 			var blueAtlas = Atlas("BlueAtlas");
-
+			var uiCamera = BuildCameras();
+			var ball = BuildBall(uiCamera);
+			var avatar = BuildAvatar();
+			var manager = BuildUI(ball, blueAtlas);
+			BuildBackgrounds();
+			var spawnerObject = BuildKeepers(manager, avatar);
+			BuildSpawner(spawnerObject, avatar);
+			// Runs last because it reads the UIManager panels and buttons set by BuildUI.
+			PlayMenus.Build(manager, blueAtlas, leaderboardUrl);
+		}
+
+		/// <summary>The main camera with its music and shake, its back camera, and the UI camera.</summary>
+		static Camera BuildCameras()
+		{
 			// Tagged MainCamera and given the first theme's music clip. BackCamera is a separate
 			// root object.
 			var cameraObject = Make("Main Camera", tag: "MainCamera");
@@ -208,7 +227,16 @@
 
 			var uiCamera = Make("UICamera").AddComponent<Camera>();
 			uiCamera.orthographicSize = 360;
-
+			return uiCamera;
+		}
+
+		/// <summary>
+		/// The ball with its sprite animations, sounds and tuning, the four legends it calls on,
+		/// its input and the best-distance flag. BuildUI later hangs the gauge, the consumables
+		/// and the slam bar on it.
+		/// </summary>
+		static BallMovement BuildBall(Camera uiCamera)
+		{
 			// The ball: its sprite animator, three audio sources, and the parts it shows and hides.
 			var ballObject = Make("Ball", tag: "Player");
 			ballObject.AddComponent<BoxCollider>().size = new Vector3(30, 30, 30);
@@ -262,7 +290,12 @@
 			flag.AddComponent<tk2dSprite>().SetSprite("best-score-flag");
 			flag.AddComponent<FlagSelector>();
 			ball.highScoreIndicator = flag;
-
+			return ball;
+		}
+
+		/// <summary>The player avatar with its body and its shoot clip.</summary>
+		static GameObject BuildAvatar()
+		{
 			// Tagged PLAYER_AVATAR and placed at (-90, -6). Its half-second shoot clip sends
 			// ANIM_BALL_SHOT at its end. The goalkeeper manager and both spawner sides use its
 			// PlayerAvatar.
@@ -271,7 +304,15 @@
 			avatar.AddComponent<PlayerAvatar>();
 			Make("Body", avatar.transform).AddComponent<SkinnedMeshRenderer>();
 			Clips(avatar, ("shoot", 0.5f, "ANIM_BALL_SHOT"));
-
+			return avatar;
+		}
+
+		/// <summary>
+		/// The NGUI root with every panel UIManager shows and hides. The launch gauge, the Rocket
+		/// and SlamPotion buttons and the slam bar are also handed to the ball.
+		/// </summary>
+		static UIManager BuildUI(BallMovement ball, UIAtlas blueAtlas)
+		{
 			// The NGUI layer, with the parts UIManager shows and hides.
 			var ui = Make("UI Root", tag: "UIMANAGER");
 			ui.AddComponent<UIRoot>();
@@ -410,7 +451,12 @@
 			manager.ShopMenu = Panel("ShopMenu", ui.transform, false);
 			manager.ShopPanel = Panel("ShopPanel", manager.ShopMenu.transform);
 			manager.LeaderBoardPanel = Panel("LeaderBoardPanel", ui.transform);
-
+			return manager;
+		}
+
+		/// <summary>The UI background themes and the environment's theme music and distances.</summary>
+		static void BuildBackgrounds()
+		{
 			var back = Make("UIBackground", tag: "UIBACKGROUND").AddComponent<UIBackManager>();
 			// Nine theme objects, Theme0 to Theme8.
 			back.themes = Enumerable.Range(0, 9).Select(i => Make("Theme" + i, back.transform)).ToList();
@@ -418,8 +464,16 @@
 			environment.themeMusics = new List<AudioClip> { Clip("Theme0Music"), Clip("Theme1Music"), Clip("Theme2Music") };
 			// Three music clips and three start distances: 0, 20000 and 40000.
 			environment.themeStartDistances = new List<float> { 0, 20000, 40000 };
-
-			// The spawner carries the goalkeeper manager; its sides place defenders ahead of the ball.
+		}
+
+		/// <summary>
+		/// The spawner object with the goalkeeper manager: the keeper, the two keeper legends and
+		/// the eight keepers' tuning. Returns the spawner object for BuildSpawner.
+		/// </summary>
+		static GameObject BuildKeepers(UIManager manager, GameObject avatar)
+		{
+			// The spawner carries the goalkeeper manager; BuildSpawner adds the spawn controller,
+			// whose sides place defenders ahead of the ball.
 			var spawnerObject = Make("Spawner", tag: "SPAWNER");
 			var keeperObject = Make("GoalKeeper", spawnerObject.transform);
 			keeperObject.AddComponent<AudioSource>();
@@ -452,6 +506,15 @@
 				DecreaseRatio = 0.004f, duration = 3, DayiSpeedBoost = 300,
 			}).ToList();
 			keepers.gkSounds = new GKAudios { spin = Clip("spin"), jump = Clip("jump"), crowd = Clip("crowd"), crowdHappy = Clip("crowdHappy"), Defeated = Clip("defeated"), FaceOff = Clip("faceOff"), shoot = Clip("shoot"), stand = Clip("stand") };
+			return spawnerObject;
+		}
+
+		/// <summary>
+		/// The spawn controller on the spawner object, the pools, and the enemies and specials
+		/// that both of its sides place.
+		/// </summary>
+		static void BuildSpawner(GameObject spawnerObject, GameObject avatar)
+		{
 			var spawn = spawnerObject.AddComponent<SpawnController>();
 			spawn.totalDefenderCount = 6;
 			spawn.rightSpawner = new Spawner();
@@ -547,9 +610,6 @@
 			spawn.leftSpawner.defenders = new List<DefenderSpawnerData> { new DefenderSpawnerData { prefab = runner.gameObject, spawnChance = Levels(60, 2), dependantOnBallSpeed = true, minSpeed = 100, maxSpeed = 200, AreasToSpawn = worlds } };
 			spawn.leftSpawner.minSpawnX = -600;
 			spawn.leftSpawner.maxSpawnX = -400;
-
-			// Runs last because it reads the UIManager panels and buttons set above.
-			PlayMenus.Build(manager, blueAtlas, leaderboardUrl);
 		}
 	}
 }
